In the chapter guide, the steps that highlight the first map node and the first add slot can find nothing to highlight. They then place no clone and leave the guide page open, although the step is meant to move on through a click on that clone. The OK-button step already closes the guide page when its page is inactive; these two should do the same when they have no control to show. The highlight code is also repeated in every step, so rules like this drift apart. Please give it one home, with all other highlights, effects and clicks unchanged.

Every clickable step in this class does the same job with a different control. It reads effect names from the parameter list, clones a live control onto the guide page, hooks up a click, creates the effects at the clone's position and records the clone in guideGameObjList. BackBtn, NodeEnterBtn and FinishCloseBtn spell all of that out and differ only in the control and the handler. FirstNode and AddBtn wrap it in a search loop, and SelectChapterOkBtn wraps it in an active check.

The gap is in FirstNode and AddBtn. Both do all their visible work inside the loop, under the check for a non-null entry. If normaNodelList or addBtnList is null, empty or holds only nulls, the method simply ends. No clone exists, no listener exists, and guidePage is never told anything.

That matters because these steps move on through a click. The handler wired to the clone does the real action and then calls NextGuide, so without a clone that route forward is gone. The guide page probably covers the chapter screen while it is open, in which case the player is left facing a guide with nothing to press.

The class already has an answer for a similar situation. SelectChapterOkBtn calls guidePage.Close() when the select page is not active. I want the same answer for a clickable step that finds no control, because it is the convention here and it gives the screen back to the player.

I consider calling NextGuide instead and decide against it. The step after the first node highlights the enter button of the node info, and its handler relies on nodeID, which is 0 when no node is found. Moving on would lead the player into later steps whose groundwork never happened. Closing is the more honest outcome.

I could add an else branch to the two methods and stop there. That would fix today's gap but leave another rule copied by hand among seven near-identical bodies, which is how the difference between SelectChapterOkBtn and the other two can arise in the first place. So I prefer to pull the shared work into two private methods and let the steps say only which control they want and what a click does.

The lower one, AddGuide, takes a control, a click handler and two effect names, and does the cloning, wiring, effects and recording in the present order. The upper one, AddClickGuide, is for steps that wait on a click: it closes the page when the control is null, otherwise it reads the two effect names and hands over. The split exists because FinishCharacterExp needs the cloning but has no handler and no button effect.

FinishCharacterExp deserves care. It clones the first non-null character icon and wires nothing to it, so the player is not waiting on a click on that clone. An empty characterIconList therefore does not take away a way forward in the same sense, and closing the page there might cut off a guide that can still continue. I keep it as it is, with the page left open, and have it call AddGuide directly with null for the handler and the button effect.

Take FirstNode with a parameter list of "fx_ring" and "fx_hand" and an empty normaNodelList. At present nodeID becomes 0, the Count check fails, nothing is added and the page stays open. With the new shape nodeID still becomes 0 and nothing is added, but nodeObj is still null when AddClickGuide receives it, so guidePage.Close() runs and no effect is created.

Now take the same parameters with a list of null, A and B, where A has ID 12. Today the loop skips the null, stores 12, clones A, creates "fx_ring" and then "fx_hand" at the clone's local position, adds one object to the list and breaks. Afterwards the loop stores 12, keeps A's game object and breaks, and the same clone, the same two effects in the same order and the same single list entry follow. B is untouched both times.

The effect rule has a quirk I want to keep. The clickable steps read effect names only when the list has at least two entries, so a list holding just "fx_ring" produces no effect at all. It might look tempting to accept one entry once the reading sits in a single place, but that would change what existing guide data shows. Two entries with one of them empty still give just the other effect, since each name is checked separately.

A few smaller behaviours also have to survive the move. A clone without a Button component gets no listener and raises no complaint, as now. SelectChapterOkBtn passes a method with its own name as the handler, and since UnityAction takes no arguments, the parameterless overload is the one that binds. The handler type needs the UnityEngine.Events namespace. Both shared methods stay private, because steps are found by name through reflection and helpers should not become possible step names.

For the caller, the chapter object is still created, initialised and asked through Fun with a key, a parameter string and a page, and it passes the returned list on. In the no-control case that list is empty today and stays empty; the only new thing is that the page has been closed by then. SelectChapterOkBtn already closes the page from inside a step, so this is not a new kind of event, though how the guide reacts to it at the first-node step still has to be checked in play.

A test should pin the no-control cases for both steps: null list, empty list and all-null list each close the page, add no object and create no effect, and FirstNode leaves nodeID at 0. It should also pin the null, A, B case for FirstNode, the one-entry parameter list giving no effects, the order of the two effects, and an empty characterIconList leaving the page open while the finish page is active. For the remaining button steps, one clone, one listener and no call to Close is enough.

@@ -3,13 +3,16 @@
  * by name through reflection, hands it the parameter list cut from the comma string, and returns
  * the clones that step placed on the guide page. Each step clones one live control onto the guide
  * page at that control's screen spot, adds up to two effects there, and, for most steps, wires a
- * click handler that does the real action and then calls NextGuide. The nodeID field carries the
+ * click handler that does the real action and then calls NextGuide. AddGuide holds that shared
+ * work; AddClickGuide sits on top of it for the clickable steps and closes the guide page when
+ * such a step has no control to highlight. The nodeID field carries the
  * node found by FirstNode to the later node-info and enter clicks, so FirstNode has to run before
  * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class YJUiGuideFunChapter : MonoBehaviour
@@ -72,6 +75,185 @@
     /// <param name="_parList"></param>
     public void BackBtn(List<string> _parList)
     {
+        this.AddClickGuide(MyGirl.sceneMgr.yj.ui.chapter.index.backBtn.gameObject, this.BackBtnClick, _parList);
+    }
+    /// <summary>
+    /// Performs the real back action: open the index page, close the chapter page, then advance the
+    /// guide.
+    /// </summary>
+    private void BackBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.INDEX);
+        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.CHAPTER);
+        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+    /// <summary>
+    /// 光环
+    /// </summary>
+    /// <param name="_parList"></param>
+    public void FirstNode(List<string> _parList)
+    {
+        // Reset first, so an empty or all-null node list leaves 0 for the later clicks.
+        nodeID = 0;
+        GameObject nodeObj = null;
+        if (MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList != null && MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count>0)
+        {
+            // Only the first non-null node is highlighted and the break ends the loop; for a list
+            // [null, A, B], A is cloned and A's ID is stored.
+            for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count; i++)
+            {
+                if (MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i] != null)
+                {
+                    nodeID = MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i].GetNodeID();
+                    nodeObj = MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i].gameObject;
+                    break;
+                }
+            }
+        }
+        // nodeObj is still null when no node was found; the guide page closes in that case.
+        this.AddClickGuide(nodeObj, this.FirstNodeClick, _parList);
+    }
+    private void FirstNodeClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        // Opens node info and feeds it the node ID stored by FirstNode.
+        MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.Open();
+        MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.SetData(nodeID);
+        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+
+    /// <summary>
+    /// 开始标记
+    /// </summary>
+    /// <param name="_parList"></param>
+    public void NodeEnterBtn(List<string> _parList)
+    {
+        this.AddClickGuide(MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.enterBtn.gameObject, this.NodeEnterBtnClick, _parList);
+    }
+    private void NodeEnterBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        // The select page gets the same stored nodeID; node info is closed only after the select
+        // page has its data.
+        MyGirl.sceneMgr.yj.ui.chapter.selectPage.Open();
+        MyGirl.sceneMgr.yj.ui.chapter.selectPage.SetData(nodeID);
+        MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.Close();
+        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+    public void AddBtn(List<string> _parList)
+    {
+        // As in FirstNode, only the first non-null add slot is cloned, and the guide page closes
+        // when there is none.
+        GameObject addObj = null;
+        if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList != null && MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count > 0)
+        {
+            for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count; i++)
+            {
+                if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList[i] != null)
+                {
+                    addObj = MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList[i].gameObject;
+                    break;
+                }
+            }
+        }
+        this.AddClickGuide(addObj, this.AddBtnClick, _parList);
+    }
+    private void AddBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        MyGirl.sceneMgr.yj.ui.chapter.selectCharacter.Open();
+        // The select page is hidden with SetActive(false) rather than Close; SelectChapterOkBtn
+        // reads this active flag, and while it is false that step closes the guide page instead of
+        // highlighting.
+        MyGirl.sceneMgr.yj.ui.chapter.selectPage.gameObject.SetActive(false);
+        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+    public void SelectChapterOkBtn(List<string> _parList)
+    {
+        // When the select page is inactive, nothing is added and the guide page closes, so Fun
+        // returns an empty list.
+        if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.gameObject.activeSelf)
+        {
+            // The listener is the private parameterless overload of the same name, which runs the
+            // page's own OK handler and then advances the guide.
+            this.AddClickGuide(MyGirl.sceneMgr.yj.ui.chapter.selectPage.okBtn.gameObject, this.SelectChapterOkBtn, _parList);
+        }
+        else
+        {
+            guidePage.Close();
+        }
+    }
+    private void SelectChapterOkBtn()
+    {
+        MyGirl.sceneMgr.yj.ui.chapter.selectPage.OkBtnClick();
+        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+    public void FinishCharacterExp(List<string> _parList)
+    {
+        // Same active check as SelectChapterOkBtn, applied to the finish page.
+        if (MyGirl.sceneMgr.yj.ui.chapter.finish.gameObject.activeSelf)
+        {
+            string effectStrHead = null;
+            // Only one entry is read here, the head effect; this step adds no button effect and no
+            // click listener.
+            if (_parList != null && _parList.Count >= 1)
+            {
+                effectStrHead = _parList[0];
+            }
+
+            if (MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList != null && MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count > 0)
+            {
+                // Only the first non-null character icon is cloned. This step waits for no click on
+                // the clone, so finding no icon leaves the guide page open.
+                for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count; i++)
+                {
+                    if (MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList[i] != null)
+                    {
+                        this.AddGuide(MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList[i].gameObject, null, null, effectStrHead);
+                        break;
+                    }
+                }
+            }
+        }
+        else
+        {
+            guidePage.Close();
+        }
+    }
+    public void FinishCloseBtn(List<string> _parList)
+    {
+        this.AddClickGuide(MyGirl.sceneMgr.yj.ui.chapter.finish.closeBtn.gameObject, this.FinishCloseBtnClick, _parList);
+    }
+    private void FinishCloseBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+
+        // Closes both the select page and the finish page before advancing the guide.
+        MyGirl.sceneMgr.yj.ui.chapter.selectPage.Close();
+        MyGirl.sceneMgr.yj.ui.chapter.finish.Close();
+        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
+    }
+
+    /// <summary>
+    /// Highlights the control of a step that advances through a click on its clone.
+    /// </summary>
+    /// <param name="_obj">Live control, or null when the step found none</param>
+    /// <param name="_click">Handler for a click on the clone</param>
+    /// <param name="_parList">Effect names of the step</param>
+    private void AddClickGuide(GameObject _obj, UnityAction _click, List<string> _parList)
+    {
+        // Without a control there is no clone to click, so the guide page is closed, as
+        // SelectChapterOkBtn does for an inactive select page.
+        if (_obj == null)
+        {
+            guidePage.Close();
+            return;
+        }
+
         string effectStrBtn = null;
         string effectStrHead = null;
         // Entry 0 is the button effect and entry 1 the head effect; with fewer than two entries
@@ -81,290 +263,38 @@
             effectStrBtn = _parList[0];
             effectStrHead = _parList[1];
         }
-
-        GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.index.backBtn.gameObject);
-        Button button = guideObj.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(this.BackBtnClick);
-        }
-        if (!string.IsNullOrEmpty(effectStrBtn))
-        {
-            // Both effects take the clone's local position under the guide page, so they appear at
-            // the clone's spot.
-            guidePage.CreateEffect(effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
-        }
-        if (!string.IsNullOrEmpty(effectStrHead))
-        {
-            guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
-        }
-        guideGameObjList.Add(guideObj);
-    }
-    /// <summary>
-    /// Performs the real back action: open the index page, close the chapter page, then advance the
-    /// guide.
-    /// </summary>
-    private void BackBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        MyGirl.sceneMgr.yj.ui.OpenUi(YJUi.UI_PAGE.INDEX);
-        MyGirl.sceneMgr.yj.ui.CloseUi(YJUi.UI_PAGE.CHAPTER);
-        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
-    }
-    /// <summary>
-    /// 光环
-    /// </summary>
-    /// <param name="_parList"></param>
-    public void FirstNode(List<string> _parList)
-    {
-        string effectStrBtn = null;
-        string effectStrHead = null;
-        if (_parList != null && _parList.Count >= 2)
-        {
-            effectStrBtn = _parList[0];
-            effectStrHead = _parList[1];
-        }
-
-        // Reset first, so an empty or all-null node list leaves 0 for the later clicks.
-        nodeID = 0;
-        if (MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList != null && MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count>0)
-        {
-            // Only the first non-null node is highlighted and the break ends the loop; for a list
-            // [null, A, B], A is cloned and A's ID is stored.
-            for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList.Count; i++)
-            {
-                if (MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i] != null)
-                {
-                    nodeID = MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i].GetNodeID();
-                    GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.index.map.normaNodelList[i].gameObject);
-                    Button button = guideObj.GetComponent<Button>();
-                    if (button != null)
-                    {
-                        button.onClick.AddListener(this.FirstNodeClick);
-                    }
-                    if (!string.IsNullOrEmpty(effectStrBtn))
-                    {
-                        guidePage.CreateEffect(effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
-                    }
-                    if (!string.IsNullOrEmpty(effectStrHead))
-                    {
-                        guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
-                    }
-                    guideGameObjList.Add(guideObj);
-                    break;
-                }
-            }
-        }
-    }
-    private void FirstNodeClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-
-        // Opens node info and feeds it the node ID stored by FirstNode.
-        MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.Open();
-        MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.SetData(nodeID);
-        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
-    }
-
-    /// <summary>
-    /// 开始标记
-    /// </summary>
-    /// <param name="_parList"></param>
-    public void NodeEnterBtn(List<string> _parList)
-    {
-        string effectStrBtn = null;
-        string effectStrHead = null;
-        if (_parList != null && _parList.Count >= 2)
-        {
-            effectStrBtn = _parList[0];
-            effectStrHead = _parList[1];
-        }
-
-        GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.enterBtn.gameObject);
-        Button button = guideObj.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(this.NodeEnterBtnClick);
-        }
-        if (!string.IsNullOrEmpty(effectStrBtn))
-        {
-            guidePage.CreateEffect(effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
-        }
-        if (!string.IsNullOrEmpty(effectStrHead))
-        {
-            guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
-        }
-        guideGameObjList.Add(guideObj);
-    }
-    private void NodeEnterBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-
-        // The select page gets the same stored nodeID; node info is closed only after the select
-        // page has its data.
-        MyGirl.sceneMgr.yj.ui.chapter.selectPage.Open();
-        MyGirl.sceneMgr.yj.ui.chapter.selectPage.SetData(nodeID);
-        MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.Close();
-        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
-    }
-    public void AddBtn(List<string> _parList)
-    {
-        string effectStrBtn = null;
-        string effectStrHead = null;
-        if (_parList != null && _parList.Count >= 2)
-        {
-            effectStrBtn = _parList[0];
-            effectStrHead = _parList[1];
-        }
-
-        // As in FirstNode, only the first non-null add slot is cloned.
-        if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList != null && MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count > 0)
-        {
-            for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList.Count; i++)
-            {
-                if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList[i] != null)
-                {
-                    GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.selectPage.addBtnList[i].gameObject);
-                    Button button = guideObj.GetComponent<Button>();
-                    if (button != null)
-                    {
-                        button.onClick.AddListener(this.AddBtnClick);
-                    }
-                    if (!string.IsNullOrEmpty(effectStrBtn))
-                    {
-                        guidePage.CreateEffect(effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
-                    }
-                    if (!string.IsNullOrEmpty(effectStrHead))
-                    {
-                        guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
-                    }
-                    guideGameObjList.Add(guideObj);
-                    break;
-                }
-            }
-        }
-    }
-    private void AddBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-
-        MyGirl.sceneMgr.yj.ui.chapter.selectCharacter.Open();
-        // The select page is hidden with SetActive(false) rather than Close; SelectChapterOkBtn
-        // reads this active flag, and while it is false that step closes the guide page instead of
-        // highlighting.
-        MyGirl.sceneMgr.yj.ui.chapter.selectPage.gameObject.SetActive(false);
-        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
-    }
-    public void SelectChapterOkBtn(List<string> _parList)
-    {
-        // When the select page is inactive, nothing is added and the guide page closes, so Fun
-        // returns an empty list.
-        if (MyGirl.sceneMgr.yj.ui.chapter.selectPage.gameObject.activeSelf)
-        {
-            string effectStrBtn = null;
-            string effectStrHead = null;
-            if (_parList != null && _parList.Count >= 2)
-            {
-                effectStrBtn = _parList[0];
-                effectStrHead = _parList[1];
-            }
-            GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.selectPage.okBtn.gameObject);
+        this.AddGuide(_obj, _click, effectStrBtn, effectStrHead);
+    }
+    /// <summary>
+    /// Clones a control onto the guide page, wires its click, adds its effects and records the
+    /// clone in guideGameObjList.
+    /// </summary>
+    /// <param name="_obj">Live control</param>
+    /// <param name="_click">Handler for a click on the clone, or null for none</param>
+    /// <param name="_effectStrBtn">Button effect, or null for none</param>
+    /// <param name="_effectStrHead">Head effect, or null for none</param>
+    private void AddGuide(GameObject _obj, UnityAction _click, string _effectStrBtn, string _effectStrHead)
+    {
+        GameObject guideObj = this.CreateObj(_obj);
+        if (_click != null)
+        {
             Button button = guideObj.GetComponent<Button>();
             if (button != null)
             {
-                // The listener is the private parameterless overload of the same name, which runs
-                // the page's own OK handler and then advances the guide.
-                button.onClick.AddListener(this.SelectChapterOkBtn);
-            }
-            if (!string.IsNullOrEmpty(effectStrBtn))
-            {
-                guidePage.CreateEffect(effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
-            }
-            if (!string.IsNullOrEmpty(effectStrHead))
-            {
-                guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
-            }
-            guideGameObjList.Add(guideObj);
-        }
-        else
-        {
-            guidePage.Close();
-        }
-    }
-    private void SelectChapterOkBtn()
-    {
-        MyGirl.sceneMgr.yj.ui.chapter.selectPage.OkBtnClick();
-        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
-    }
-    public void FinishCharacterExp(List<string> _parList)
-    {
-        // Same active check as SelectChapterOkBtn, applied to the finish page.
-        if (MyGirl.sceneMgr.yj.ui.chapter.finish.gameObject.activeSelf)
-        {
-            string effectStrHead = null;
-            // Only one entry is read here, the head effect; this step adds no button effect and no
-            // click listener.
-            if (_parList != null && _parList.Count >= 1)
-            {
-                effectStrHead = _parList[0];
-            }
-
-            if (MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList != null && MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count > 0)
-            {
-                // Only the first non-null character icon is cloned.
-                for (int i = 0; i < MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList.Count; i++)
-                {
-                    if (MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList[i] != null)
-                    {
-                        GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.finish.characterIconList[i].gameObject);
-                        if (!string.IsNullOrEmpty(effectStrHead))
-                        {
-                            guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
-                        }
-                        guideGameObjList.Add(guideObj);
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            guidePage.Close();
-        }
-    }
-    public void FinishCloseBtn(List<string> _parList)
-    {
-        string effectStrBtn = null;
-        string effectStrHead = null;
-        if (_parList != null && _parList.Count >= 2)
-        {
-            effectStrBtn = _parList[0];
-            effectStrHead = _parList[1];
-        }
-        GameObject guideObj = this.CreateObj(MyGirl.sceneMgr.yj.ui.chapter.finish.closeBtn.gameObject);
-        Button button = guideObj.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(this.FinishCloseBtnClick);
-        }
-        if (!string.IsNullOrEmpty(effectStrBtn))
-        {
-            guidePage.CreateEffect(effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
-        }
-        if (!string.IsNullOrEmpty(effectStrHead))
-        {
-            guidePage.CreateEffect(effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
+                button.onClick.AddListener(_click);
+            }
+        }
+        // Both effects take the clone's local position under the guide page, so they appear at the
+        // clone's spot.
+        if (!string.IsNullOrEmpty(_effectStrBtn))
+        {
+            guidePage.CreateEffect(_effectStrBtn, guideObj.transform.localPosition, guidePage.transform, 0f);
+        }
+        if (!string.IsNullOrEmpty(_effectStrHead))
+        {
+            guidePage.CreateEffect(_effectStrHead, guideObj.transform.localPosition, guidePage.transform, 0f);
         }
         guideGameObjList.Add(guideObj);
-    }
-    private void FinishCloseBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-
-        // Closes both the select page and the finish page before advancing the guide.
-        MyGirl.sceneMgr.yj.ui.chapter.selectPage.Close();
-        MyGirl.sceneMgr.yj.ui.chapter.finish.Close();
-        MyGirl.sceneMgr.yj.ui.guide.NextGuide();
     }
 
     /// <summary>
